Damage numbers are placed at the projected viewport point of their world position, with nothing stopping that point from landing on or beyond the border of the view. A hit on a target near the edge of the screen can therefore show a number that is partly or fully cut off, and the player never learns the amount. Designers should be able to choose, per label, that numbers stay inside the view with an adjustable distance from the sides and from the top and bottom. Labels that do not opt in must keep behaving exactly as today.

The label is positioned in one spot of the animation loop. The world position plus the curve height goes through WorldToViewportPoint, and the result is written to both anchorMin and anchorMax. A viewport point is only inside the view while x and y lie between 0 and 1, and nothing checks that. The height is added on top of the start position, so a target close to the top border is the easiest one to lose: the number climbs out of view while it is meant to be read.

The remedy belongs on the viewport point, between the projection and the two anchor assignments. Shifting the world start position or the flying direction instead would mean guessing how far a world distance reaches on screen, and that changes with the camera. In viewport space the border is always at 0 and 1, whatever the camera does. It also means that a camera moving during the animation is handled, because the point is projected and limited again on every pass of the loop. The controller yields on both CumulRoutine and HideRoutine, and both probably reach this same loop, so one place should serve the two animations.

I want this to be a serialized option that is off by default. Some labels may rely on following their world point out of the view, and existing prefabs have no value stored for the new field, so they load with the option off and take the same path as now. The option sits beside _additionalOffset, since both decide where the label ends up. The margins have a non-zero default, so that switching the option on already gives a sensible result.

Limiting the point to 0 and 1 alone would not be enough, because the anchor is a single point and the text spreads around it. A margin is needed, and I split it in two: a number is usually wider than it is tall, and viewport units are shares of width on one axis and of height on the other. I considered deriving the margin from the label's rect and its current scale, but the scale follows a curve, so a held label would slide back and forth as it grows and shrinks. A fixed margin keeps it steady. Each margin is capped at 0.5 in the inspector, so the lower limit can never pass the upper one.

Take margins of 0.06 and a projected point of (0.98, 1.04) with a depth of 12. Today both anchors become (0.98, 1.04), which puts the anchor above the top border. With the option on they become (0.94, 0.94), and with it off they stay (0.98, 1.04). A point at (0.5, 0.6) is already within the limits and comes out unchanged either way.

Depth needs care. For a point behind the camera, WorldToViewportPoint returns a negative z, and x and y are mirrored, so limiting them would bring a number into view at a place unrelated to its target. A point such as (0.3, 1.2) with a depth of -4 therefore has to pass through untouched, even with the option on.

Two consequences are worth accepting knowingly. A target in front of the camera but outside the view gets its number held at the nearest border, which I find useful, since it still tells the player that something was hit there. And while a label is held at the top, the rising motion flattens out, although the scale still animates. Several numbers held at the same corner may overlap; the margins do not address that.

A test should pin down four cases: the option off with a point outside the view, the option on with a point beyond a corner, a point already inside, and a point with negative depth. Only the second may change the anchors. It is also worth checking in a scene that the chosen margins leave room for the widest expected number at its largest scale, because the limit applies to the anchor and knows nothing about text width.

@@ -5,7 +5,8 @@
  * animation and HideRoutine plays the exit one. Both share _timer, _startPosition and
  * _flyingDirection, which SetDamage and TryCumulDamage refresh. Text goes either to the TMP text
  * or to the sprite text, depending on _useSpriteText. Sprite-text reveal and hide routines are
- * tracked in Routines.
+ * tracked in Routines. When _keepInView is set, the animated label is held inside the camera view
+ * with a margin, so a number over a target near the border stays readable.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,25 @@
         [SerializeField]
         private ViewOffsetTable _additionalOffset;
 
+        /// <summary>
+        /// When set, the label is held inside the view instead of leaving it with its world point.
+        /// It is off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _keepInView = false;
+        /// <summary>
+        /// Smallest distance from the label's anchor to the left and right borders, as a share of
+        /// the view's width. It is only used with _keepInView.
+        /// </summary>
+        [SerializeField, Range(0, 0.5f)]
+        private float _sideMargin = 0.06f;
+        /// <summary>
+        /// Smallest distance from the label's anchor to the top and bottom borders, as a share of
+        /// the view's height. It is only used with _keepInView.
+        /// </summary>
+        [SerializeField, Range(0, 0.5f)]
+        private float _topBottomMargin = 0.06f;
+
         [SerializeField]
         private CurveValueRef _cumulVerticalCurve;
         [SerializeField]
@@ -289,6 +309,11 @@
                 // The height is added straight up in world space before projecting. The viewport
                 // point is then used for both anchors, which pins the label to that screen spot.
                 Vector3 viewPoint = CameraUtility.main.WorldToViewportPoint(position + (height * Vector3.up));
+                if (_keepInView)
+                {
+                    viewPoint = HoldInView(viewPoint);
+                }
+
                 _rect.anchorMin = viewPoint;
                 _rect.anchorMax = viewPoint;
 
@@ -300,6 +325,22 @@
             }
 
             _isPlaying = false;
+        }
+
+        /// <summary>
+        /// Limits a viewport point to the view, less the margins. For example, with both margins at
+        /// 0.06, (0.98, 1.04) becomes (0.94, 0.94).
+        /// </summary>
+        private Vector3 HoldInView(Vector3 viewPoint)
+        {
+            // Behind the camera the projection is mirrored, so limiting it would show the number at
+            // a place unrelated to its target.
+            if (viewPoint.z <= 0)
+            { return viewPoint; }
+
+            viewPoint.x = Mathf.Clamp(viewPoint.x, _sideMargin, 1 - _sideMargin);
+            viewPoint.y = Mathf.Clamp(viewPoint.y, _topBottomMargin, 1 - _topBottomMargin);
+            return viewPoint;
         }
 
         /// <summary>
